The tip's timing and travel are fixed in code: it slides in from x 25 to x 50 over half a second, starts to leave one and a half seconds after it starts, slides to x 30 and fades at one fixed rate. A tip with a longer text, or one placed elsewhere in the layout, cannot stay longer or move differently without a code change that affects every tip. Let each tip set its positions, slide time, fade time and how long it stays once fully in. Tips that set nothing must look and last as they do today.

Everything that shapes this tip is a literal. Start puts the sprite at x 25, tweens it to x 50 over 0.5f and schedules CloseTips with 1.5f. CloseTips tweens to x 30 over another 0.5f. The two fade branches in FixedUpdate each multiply Time.deltaTime by 2.0f. None of these can be reached from the inspector or from code that creates the tip, so one tip cannot differ from the next.

The natural fix is public fields, which is how mTaskAnimTime and mTaskAnimCount are already exposed. I need three positions, a slide time, a fade time and a stay time. Their initializers carry today's numbers. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up the same behaviour without being touched. I leave mTaskAnimTime alone: its default is 0f, its intended meaning is not stated, and giving it one now could surprise whoever already sets it.

The choice that needs thought is the meaning of the stay time. The simplest option is to expose the 1.5f as it stands, measured from Start. That works only while the slide and fade are shorter than it. With a fade of 2 seconds and a close at 1.5 seconds, alpha would be about 0.75 when CloseTips fires: the sprite would slide back while still fading in, because the fade-out branch waits for mShowFlag. With a slide longer than 1.5 seconds, two tweens would pull the same transform at once.

So I count the stay time from the moment the tip is fully in. The delay given to Invoke becomes the longer of slide time and fade time, plus the stay. With the defaults that is 0.5 plus 1, which is 1.5, exactly the present delay. With a slide of 0.8, a fade of 0.5 and a stay of 1, it is 1.8. With a stay of 3 and the rest untouched, it is 3.5. Whoever fills in the inspector can then change one value without working out whether it collides with another.

A negative stay would bring the overlap back, so it counts as zero in that sum. At zero the close is due just as the slide ends, and depending on update order the two tweens might share a frame. Both are at or near the same point then, so I do not think that deserves extra machinery. It is worth a glance in the editor all the same.

For the fade, a duration is easier to reason about than a rate and sits well beside the slide time, so the step becomes Time.deltaTime divided by the fade time. At 0.5 this gives the same number as multiplying by 2: with a fixed step of 0.02 both yield 0.04, and alpha needs about 25 steps. A fade time of zero would make the division infinite, so zero or less returns a full step of 1. The tip then appears in one fixed step, and later vanishes and is destroyed in one.

A free fade time also makes overshoot ordinary. At 0.35 seconds with a 0.02 step, each step is about 0.057; after 17 steps alpha is about 0.971 and the eighteenth would take it to about 1.029. The present code adds without a limit, which hardly shows at 0.04 per step. I cap the rise at 1 and stop the fall at 0. The 0.999f and 0.001f tests still trigger, since the capped values lie beyond both. The one difference this can make for an untouched tip is under a project fixed step that does not divide the fade evenly: the fade-out then starts from 1, not from slightly above it.

The slide code appears twice with only the target differing, so a small helper takes the position, creates the tween with the configured duration, applies the linear ease and stores it in tweenMoveTo. Start and CloseTips both go through it, which keeps the two slides on the same duration. OnDestroy goes on working with that stored tween.

On the way out, slide and fade start together and the object is destroyed when the fade ends. If the slide time is longer than the fade time, the tip disappears before it reaches its closing position. That seems the right reading, as an invisible sprite has no reason to keep moving, and I say so in the field's comment. The Invoke call keeps its string name and the warning above it. The header comment quotes the old numbers as fixed facts, so it has to describe them as defaults. Values set from code must be in place before Start runs, because the positions for the way in and the delay are read there.

A play-mode test should pin the defaults first: x 25 at the start, x 50 after the slide, closing at 1.5 seconds, x 30 as the closing target. Then a long fade of 2 seconds, checking that the sprite does not start back before alpha reaches 1. Then a fade time of 0, checking that alpha goes straight to 1 and that the object is still destroyed after closing. Finally a fade time of 0.35, checking that alpha never leaves the range from 0 to 1.

@@ -1,7 +1,9 @@
 /*
- * Shows a tip sprite, then removes it. Start sets alpha 0 and x 25, then tweens to x 50 over 0.5s.
- * FixedUpdate raises alpha until mShowFlag is set. CloseTips runs 1.5s later, sets mCloseFlag and
- * tweens to x 30. With both flags set, FixedUpdate fades alpha out and destroys the object.
+ * Shows a tip sprite, then removes it. Start sets alpha 0 and mStartPos, then tweens to mShowPos.
+ * FixedUpdate raises alpha until mShowFlag is set. Once the tip is fully in and mStayTime has
+ * passed, CloseTips sets mCloseFlag and tweens to mClosePos. With both flags set, FixedUpdate
+ * fades alpha out and destroys the object.
+ * Defaults: x 25 to x 50 in 0.5s, CloseTips 1.5s after Start, then back to x 30.
  * OnDestroy kills the stored tween.
  */
 using DG.Tweening;
@@ -17,6 +19,22 @@
 
     public int mTaskAnimCount = 0;
 
+    // Local positions of the sprite: where it starts, where it stays, where it leaves to.
+    // Set these and the times below before Start runs.
+    public Vector3 mStartPos = new Vector3(25,0,0);
+    public Vector3 mShowPos = new Vector3(50,0,0);
+    public Vector3 mClosePos = new Vector3(30,0,0);
+
+    // Seconds for each slide. The object is destroyed when the fade out ends, so a slide
+    // longer than mFadeTime is cut short on the way out.
+    public float mMoveTime = 0.5f;
+
+    // Seconds for alpha to go from 0 to 1 and back. 0 or less shows and hides in one step.
+    public float mFadeTime = 0.5f;
+
+    // Seconds the tip stays after both the slide and the fade in are over.
+    public float mStayTime = 1.0f;
+
     //控制动画and销毁控制标识
     private bool mShowFlag = false;
     private bool mCloseFlag = false;
@@ -26,12 +44,11 @@
     void Start()
     {
         mAnimSprite.alpha = 0;
-        mAnimSprite.transform.localPosition = new Vector3(25,0,0);
-        tweenMoveTo = mAnimSprite.gameObject.transform.DOLocalMove(new Vector3(50,0,0),0.5f);
-        tweenMoveTo.SetEase(Ease.Linear);
+        mAnimSprite.transform.localPosition = mStartPos;
+        MoveSpriteTo(mShowPos);
         // Invoke finds the method by its string name, so renaming CloseTips breaks the call
         // without a compile error.
-        Invoke("CloseTips",1.5f);
+        Invoke("CloseTips",GetCloseDelay());
 
     }
 
@@ -43,9 +60,7 @@
             {
                 if (mAnimSprite.alpha < 1.0f)
                 {
-                    // In FixedUpdate, Time.deltaTime is the fixed step, so alpha rises 2 per
-                    // second: about 0.5s from 0 to 1.
-                    mAnimSprite.alpha += Time.deltaTime * 2.0f;
+                    mAnimSprite.alpha = Mathf.Min(mAnimSprite.alpha + GetFadeStep(), 1.0f);
                     if (mAnimSprite.alpha >= 0.999f)
                     {
                         mShowFlag = true;
@@ -58,7 +73,7 @@
                 {
                     if (mAnimSprite.alpha > 0.0f)
                     {
-                        mAnimSprite.alpha -= Time.deltaTime * 2.0f;
+                        mAnimSprite.alpha = Mathf.Max(mAnimSprite.alpha - GetFadeStep(), 0.0f);
                         //销毁UI  淡出到透明后销毁
                         if (mAnimSprite.alpha <= 0.001f)
                         {
@@ -76,8 +91,30 @@
         mCloseFlag = true;
 
         //离开的动画特效
-        tweenMoveTo = mAnimSprite.gameObject.transform.DOLocalMove(new Vector3(30,0,0),0.5f);
+        MoveSpriteTo(mClosePos);
+    }
+
+    private void MoveSpriteTo(Vector3 pos)
+    {
+        tweenMoveTo = mAnimSprite.gameObject.transform.DOLocalMove(pos,mMoveTime);
         tweenMoveTo.SetEase(Ease.Linear);
+    }
+
+    // Counted from Start. Waits for the slower of slide and fade, so the tip never starts to
+    // leave while it is still coming in.
+    private float GetCloseDelay()
+    {
+        return Mathf.Max(mMoveTime, mFadeTime) + Mathf.Max(mStayTime, 0.0f);
+    }
+
+    // Alpha change for one FixedUpdate, where Time.deltaTime is the fixed step.
+    private float GetFadeStep()
+    {
+        if (mFadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / mFadeTime;
     }
 
     private void OnDestroy()
